Configuration backups are not as safe as the configuration files they protect. A backup copy that is interrupted leaves a partial file under the backup's name, and every later run takes it for the real thing, so the only good copy of the old settings can be lost. Taking a backup or retiring a consumed file also fails at once when another process briefly holds the file. Backups should appear whole or not at all, and an existing one should always stand. These steps should wait as patiently as a normal write does, and a failed write should leave no stray temporary file.

The main write is already careful: the text goes to a temporary file beside the target, and `File.Move` with overwrite swaps it in, retrying on `IOException` until a deadline. The steps around it are not. `WriteWithBackup` takes its backup with a bare `File.Copy(path, backup)` straight to the final name, and `RetireConsumed` makes a single attempt at `File.Delete` or `File.Move`. The backup is what someone falls back on when a migration goes wrong, so it deserves at least the same care as the new document.

The copy is the serious part, because a backup counts as taken as soon as a file with that name exists. Suppose `settings.config` is 4,000 bytes at version 1.0.0 and the process dies after 1,000 of them are copied. `settings.config.v1.0.0.bak` now holds 1,000 bytes. On the next run the existence check finds it, skips the copy and goes on to `WriteAtomic`, which replaces the original. The other 3,000 bytes are then nowhere. `RetireConsumed` trusts the name in the same way: if the backup exists, it deletes the source.

With the new lines, the same interruption leaves 1,000 bytes in a dot-prefixed `.tmp` file and nothing under the backup name. The next run sees no backup, copies all 4,000 bytes to a fresh temporary file and moves that into place before the original is touched. A killed process can still leave its temporary file behind, but nothing mistakes that for a backup. What I cannot repair is a partial backup that already exists from an earlier interruption, since by name it looks like any other.

So I want one routine that does what `WriteAtomic` does today, with the filling of the temporary file passed in. `PutInPlace` takes the full target path, a `fill` action and an `overwrite` flag. `WriteAtomic` fills with `File.WriteAllText` and overwrites; the backup fills with `File.Copy` and does not. Reading the old file as text and handing it to `WriteAtomic` would be shorter, but that decodes and re-encodes the content, and a backup should be the same bytes.

The flag needs care when two processes migrate the same file. Both can find no backup and both can prepare one. If the loser simply called `File.Move` without overwrite, it would fail on every attempt until the deadline, over a backup that is perfectly good. So each attempt first checks whether the target is there and, when not overwriting, treats that as done. If the other process gets in between the check and the move, the move throws, and the next attempt sees the file and returns. The first copy stands, which is what the comment on `WriteWithBackup` promises.

Moving the fill inside the `try` settles a smaller gap. At present `File.WriteAllText(temp, content)` runs before the `try`, so when it throws halfway, for instance on a full disk, the `finally` never applies and the partly written temporary file stays in the configuration directory. With `fill(temp)` as the first statement in the `try`, a failed fill is covered as well. The exception still reaches the caller, and a failed text write is still not retried. The retry window also still opens only after the text is written, because the deadline is set when `RetryWhileHeld` starts.

The loop itself becomes `RetryWhileHeld`, because the copy and the retirement need the same patience without a temporary file of their own. Take a legacy file that another process holds for 300 ms. Today `RetireConsumed` throws on its only attempt. With the default of five seconds and 50 ms between attempts, it tries again several times and succeeds once the file is released. This matters because the collector's legacy coalescing writes the merged document first and retires the two old files afterwards, so a failure there leaves the work half finished.

Inside the retirement I evaluate the existence checks on every attempt instead of once. If another process retires the file while we wait, the backup then exists and `File.Delete` on a missing path does nothing, so the call ends quietly. Choosing between delete and move only once would leave a stale decision repeating until the deadline.

There are costs. A backup has separate windows for the copy and the move, and the replace has its own, so a file that is held permanently takes longer to fail than now. `IOException` is also wider than contention: a source that vanishes before the copy is waited for and then reported, where today it fails immediately. I accept that, since the existing loop already catches just as broadly. `UnauthorizedAccessException` still passes straight through. Signatures stay as they are, so the callers in the other components need no change.

Tests should pin that a backup equals the old file byte for byte, that an existing backup is untouched by a second migration from the same version, and that a `WriteAtomic` whose target is a directory throws and leaves no `.tmp` file. On Windows, a test can hold the source open without sharing, release it shortly afterwards, and expect both `WriteWithBackup` and `RetireConsumed` to finish. Another should keep a file held with a short `retryFor` on `WriteAtomic` and check that `onContention` is told and the `IOException` surfaces.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class ConfigFileWriter
 {
-    /// <summary>How long a replace held up by another reader of the file is retried by default.</summary>
+    /// <summary>How long a step held up by another user of the file is retried by default.</summary>
     static readonly TimeSpan DefaultRetryFor = TimeSpan.FromSeconds(5);
 
     static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
@@ -24,26 +24,25 @@
         ArgumentException.ThrowIfNullOrEmpty(path);
         ArgumentNullException.ThrowIfNull(content);
 
-        var full = Path.GetFullPath(path);
+        PutInPlace(Path.GetFullPath(path), temp => File.WriteAllText(temp, content), overwrite: true, retryFor, onContention);
+    }
+
+    /// <summary>
+    /// Has <paramref name="fill"/> produce a temporary file beside <paramref name="full"/>, then moves it there in
+    /// one step. Without <paramref name="overwrite"/> a file already standing there is kept. The temporary file
+    /// is cleared away whether or not this succeeds.
+    /// </summary>
+    static void PutInPlace(string full, Action<string> fill, bool overwrite, TimeSpan? retryFor = null, Action<Exception>? onContention = null)
+    {
         var temp = Path.Combine(Path.GetDirectoryName(full)!, $".{Path.GetFileName(full)}.{Guid.NewGuid():N}.tmp");
-        File.WriteAllText(temp, content);
-
-        var deadline = DateTime.UtcNow + (retryFor ?? DefaultRetryFor);
         try
         {
-            while (true)
+            fill(temp);
+            RetryWhileHeld(() =>
             {
-                try
-                {
-                    File.Move(temp, full, overwrite: true);
-                    return;
-                }
-                catch (IOException ex) when (DateTime.UtcNow < deadline)
-                {
-                    onContention?.Invoke(ex);
-                    Thread.Sleep(RetryDelay);
-                }
-            }
+                if (overwrite || !File.Exists(full))
+                    File.Move(temp, full, overwrite);
+            }, retryFor, onContention);
         }
         finally
         {
@@ -55,7 +54,8 @@
     /// <summary>
     /// Keeps the file as it stands under <see cref="BackupPathFor"/> for <paramref name="from"/>, then writes
     /// <paramref name="content"/> atomically. A backup already taken for that version is kept, so the first
-    /// copy of that version survives repeated migrations.
+    /// copy of that version survives repeated migrations. The backup appears whole or not at all, and each
+    /// step held up by another user of the file is retried for five seconds.
     /// </summary>
     public static void WriteWithBackup(string path, string content, SemVer from)
     {
@@ -63,7 +63,7 @@
         {
             var backup = BackupPathFor(path, from);
             if (!File.Exists(backup))
-                File.Copy(path, backup);
+                PutInPlace(Path.GetFullPath(backup), temp => RetryWhileHeld(() => File.Copy(path, temp, overwrite: true)), overwrite: false);
         }
 
         WriteAtomic(path, content);
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Moves a file whose content has been carried into another document out of the way, to its backup
-    /// path for <paramref name="version"/>; a missing file is left alone.
+    /// path for <paramref name="version"/>; a missing file is left alone. A file held open elsewhere is
+    /// retried for five seconds.
     /// </summary>
     public static void RetireConsumed(string path, SemVer version)
     {
@@ -79,12 +80,39 @@
             return;
 
         var backup = BackupPathFor(path, version);
-        if (File.Exists(backup))
-            File.Delete(path);
-        else
-            File.Move(path, backup);
+        RetryWhileHeld(() =>
+        {
+            // Looked at afresh each time: another process may have retired the file while we waited.
+            if (File.Exists(backup))
+                File.Delete(path);
+            else if (File.Exists(path))
+                File.Move(path, backup);
+        });
     }
 
     /// <summary>The backup of <paramref name="path"/> at version <paramref name="from"/>: <c>settings.config.v1.0.0.bak</c>.</summary>
     public static string BackupPathFor(string path, SemVer from) => $"{path}.v{from}.bak";
+
+    /// <summary>
+    /// Runs <paramref name="attempt"/> until it succeeds, retrying I/O failures for <paramref name="retryFor"/>
+    /// (five seconds when null) and telling <paramref name="onContention"/> about each; after that the last
+    /// failure is thrown.
+    /// </summary>
+    static void RetryWhileHeld(Action attempt, TimeSpan? retryFor = null, Action<Exception>? onContention = null)
+    {
+        var deadline = DateTime.UtcNow + (retryFor ?? DefaultRetryFor);
+        while (true)
+        {
+            try
+            {
+                attempt();
+                return;
+            }
+            catch (IOException ex) when (DateTime.UtcNow < deadline)
+            {
+                onContention?.Invoke(ex);
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
 }
